Once a challenge run has ended, lost or finished, the controller still treats late input as part of it. A further wrong answer logs another lost life, losing all lives again adds another KO to the save, and a late right answer or Continue is handled as if the run were still going. That skews the KO count and the analytics, and can move a run out of its final state. After a run ends, answers, further life loss and Continue should have no effect and log nothing until a new run is started, which must work as it does now.

A challenge run has two ends: LostChallenge, set when the last life goes, and FinishedChallenge, set when the logo set is cleared. Both are only values written to LogoManiaGame.Status. None of the handlers that react to the player looks at that value before acting, so an ended run is final in name only. OnRightAnswer and OnWrongAnswer go straight to their base versions and then log, Continue goes straight to its base version, and OnAllLivesLost sets the status and increments SaveGame.Challenge01KOs every time it is entered.

The KO counter matters most, because it is stored in the save. Take a save with Challenge01KOs at 2 and a player who loses the last life. OnAllLivesLost runs, the status becomes LostChallenge and the counter goes to 3, which is right. If OnAllLivesLost is entered once more before a new run, the present lines take the counter to 4 for the same run. With the new lines the second entry finds LostChallenge and returns, so the counter stays at 3.

A late right answer is the second case. With the status at LostChallenge, the present OnRightAnswer calls the base version and logs challenge01_round_completed for a run that is already lost. The base version probably sets Congratulations, since that is the status Continue looks for to recognise a won round. If so, the next Continue gets past its check as though the lost run had just won a logo. With the new lines the answer is dropped before the base call, the status remains LostChallenge and no event goes out.

The finished side has the same gap. A wrong answer that lands after FinishedChallenge logs challenge01_life_lost today, and if the base rules then find no lives left, a cleared run could be turned into LostChallenge with a KO on top. One question, whether this run is over, answers all these cases, so I want it in one place: a private ChallengeEnded property that is true for exactly those two statuses. The four handlers ask it first.

The obvious alternative is to accept answers only while the status is Playing. I decided against it because the shared rules may well use other statuses within a live run, for instance just after a wrong guess, and a strict test for Playing would then swallow legitimate answers. Naming the two final states is narrower and touches only runs this controller has itself declared over. A separate boolean field is another option, but it would have to be kept in step with the status and reset by hand.

Where the check sits matters. In Continue it has to come ahead of base.Continue, because the comment there says the base call has already advanced SaveGame.Level by the time the Congratulations test runs. Checking afterwards would be too late to protect the saved level. In OnWrongAnswer the check must be made only on entry. When the last life is lost, the base call probably leads into OnAllLivesLost, so the status may already be LostChallenge when control comes back. That answer did cost a life, so challenge01_life_lost still has to be logged, and testing again after the base call would lose it.

With OnWrongAnswer covered, the check in OnAllLivesLost may look redundant. I keep it because that method owns the KO increment, and the base rules might reach it by some other path. It comes before the base call, so whatever the base does about a loss also happens once per run. The first loss is unaffected, since the method itself sets LostChallenge further down.

StartGame stays unguarded, as it is the way out of both final states: it changes to level 0 and sets the status to Playing, after which ChallengeEnded is false and every handler works again. It also dereferences LogoManiaGame, so the property is populated by the time a started run receives answers or Continue, and reading its status on entry adds no new requirement there. What still has to be checked is that replaying a challenge always goes through StartGame; if some screen resumed a lost run by another route, its answers would now be ignored.

Tests should pin down the following. After a loss, a second life-loss notification leaves Challenge01KOs unchanged. Right and wrong answers after either end log nothing and leave the status alone. Continue after either end leaves SaveGame.Level where it was. The answer that takes the last life still logs challenge01_life_lost and counts exactly one KO. Finally, calling StartGame after a loss and then losing again raises the counter by one more, which shows that the block lifts with the new run.

@@ -3,7 +3,8 @@
  * logo set, always starts from the first logo, and turns the shared outcomes into challenge
  * states. Losing every life ends the run with LostChallenge and a KO count instead of the main
  * game's timed lock, and clearing the set ends in FinishedChallenge. Each step also logs a
- * challenge-specific analytics event.
+ * challenge-specific analytics event. Once a run has ended either way, late answers and Continue
+ * calls are ignored, so a run is counted and logged once, until StartGame begins the next one.
  */
 using strange.extensions.context.api;
 using strange.extensions.injector.api;
@@ -19,6 +20,17 @@
 
 	[Inject]
 	public IAnalytics Analytics { get; set; }
+
+	// True from the moment a run is lost or the set is cleared until StartGame sets the status back
+	// to Playing. Other statuses belong to a run that is still going.
+	private bool ChallengeEnded
+	{
+		get
+		{
+			return LogoManiaGame.Status == LogoManiaGameState.LostChallenge
+				|| LogoManiaGame.Status == LogoManiaGameState.FinishedChallenge;
+		}
+	}
 	
 	public override void InitializeChallengeGame(ChallengeGameViewModel challengeGame)
 	{
@@ -31,6 +43,7 @@
 		// Starts at index 0 whatever level the save holds, so each run replays the set from its
 		// first logo.
 		ChangeLevel(LogoManiaGame, 0);
+		// Leaving LostChallenge or FinishedChallenge here is what lets answers count again.
 		LogoManiaGame.Status = LogoManiaGameState.Playing;
 	}
 
@@ -42,18 +55,32 @@
 
 	protected override void OnRightAnswer ()
 	{
+		// A late right answer must not turn an ended run back into a won round.
+		if (ChallengeEnded)
+			return;
+
 		base.OnRightAnswer ();
 		Analytics.LogEvent("challenge01_round_completed");
 	}
 
 	protected override void OnWrongAnswer ()
 	{
+		// Checked on entry only: the answer that takes the last life can end the run during the
+		// base call, and that life still has to be logged below.
+		if (ChallengeEnded)
+			return;
+
 		base.OnWrongAnswer ();
 		Analytics.LogEvent("challenge01_life_lost");
 	}
 
 	public override void Continue(LogoManiaGameViewModel logoManiaGame) 
 	{	
+		// Checked before the base call, which advances SaveGame.Level: an ended run has no next
+		// logo to move on to.
+		if (ChallengeEnded)
+			return;
+
 		base.Continue(logoManiaGame);
 		// The base Continue has already advanced SaveGame.Level; any status other than
 		// Congratulations means no round was won, so nothing changes here.
@@ -73,6 +100,10 @@
 
 	protected override void OnAllLivesLost ()
 	{
+		// One run can cost at most one KO, however often the loss is reported.
+		if (ChallengeEnded)
+			return;
+
 		base.OnAllLivesLost ();
 		LogoManiaGame.Status = LogoManiaGameState.LostChallenge;
 		// Challenge losses are counted apart from the main game's GameKOs.
